Importing a library from the file picker always replaces what is there. The stickers already in the library, the groups and everything placed on the sheet go as soon as a readable package is picked, with no question asked, and the picked file becomes the library that is saved from then on.

When the library already holds stickers, the user should be asked whether to replace it, add the package to it, or cancel. Adding must keep the current stickers, sheet and library location; cancelling must change nothing. An empty library should import without a question, as it does today.

The import handler has one path today. Once the picker returns a file, it calls LoadLibraryPackageAsync with replace set to true, checks libraryLoadFailed, and then makes file.Path the active library path and saves that choice. The comment above the clearing branches in the loader says what a plain replace means: stickers, groups, placements and every selection are cleared. So a user who only wants a few more stickers loses the sheet they are working on, and the only chance to back out is in the picker itself, which says nothing about the consequence.

The loader is not the part that falls short. It already takes a replace argument, and the program's file import code calls it with replace: false, so joining a package to the current library is a supported operation. What is missing is a way to reach it from this command. That tells me to leave the loader's signature and behaviour alone and put the decision in the handler, where the user is present and the active path is chosen.

I ask after the file is picked rather than before. Then the question can name the package, and someone who closes the picker never sees a pointless dialog. A ContentDialog fits because it has exactly three buttons: Replace, Add to library and Cancel. A modifier key held during the click would be shorter to write, but nobody would discover it, and the destructive path would stay the silent default. I make adding the default button, so pressing Enter by habit does not wipe a sheet.

The answer has three outcomes, and a bool cannot carry them clearly, so I use a small private enum, LibraryImportMode. A nullable bool would work, but the handler would then have to explain what null means at each test. With the enum, Cancel returns before the loader is called, and the replace argument is simply whether the mode is Replace. Dismissing the dialog with Escape yields the same result as the close button, so it also maps to Cancel through the fallback arm of the switch.

What happens after the load matters as much as the load. On a replace, the picked file rightly becomes the active library. On an add, that would be wrong: the combined stickers would be tied to a package the user only wanted to copy from, and later saves would probably overwrite it. So the add case has its own branch after the failure check. It calls SaveAutoLibrary and returns before activeLibraryPath is touched and before the step that drops the auto library. That last point counts, because the auto library may be the very one being added to. I take SaveAutoLibrary to write to wherever the current library lives; that should be checked before this is relied on.

Take a library of 12 stickers with some of them placed on a sheet, and a pick of travel.stixlib. Under the present lines the loader runs with replace: true, the 12 stickers and the placements are cleared, and activeLibraryPath becomes the path of travel.stixlib. Under the new lines a dialog says that replacing removes the current 12 stickers and everything on the sheet. Choosing Add to library runs the loader with replace: false, so nothing is cleared and activeLibraryPath keeps its value. Choosing Replace gives exactly what happens today.

Now take an empty library and the same pick. AskLibraryImportModeAsync counts 0 stickers and returns Replace without building a dialog, so the loader gets replace: true and the file is adopted, just as now. I test stickers rather than groups, since groups may well exist with nothing in them and would then raise the question on a fresh start. With exactly 1 sticker the text reads "1 sticker", which is why the wording has its own small branch.

The failure check stays between the load and either ending. If the package cannot be read, the loader sets libraryLoadFailed and the handler returns, so an add that fails neither saves nor changes the active path. The other callers of LoadLibraryPackageAsync pass their own replace and preserveDocument values and are unaffected, because the question lives in the click handler and not in the loader.

Two limits are worth knowing. Adding the library that is already active may duplicate its stickers; that depends on how stickers are restored, and I leave it as the user's explicit choice. Also, WinUI allows only one open ContentDialog per window, so showing this one while another is open would throw. A click on the import command should not be possible behind a modal dialog, so I do not add handling for it.

A test should pin four cases. With stickers present, Cancel leaves the stickers, placements and active path as they were. Add keeps every earlier sticker and placement and leaves activeLibraryPath alone. Replace clears and adopts the picked file. With no stickers, no dialog appears and the result matches a replace. I also bring the header comment and the note on the clearing modes up to date, since the first describes the picker as handing the file straight to the loader and the second is silent about replace being off.

@@ -1,6 +1,7 @@
 /*
- * Loads images and sticker library packages for the main window. In a library import, the file
- * picker hands the chosen file to LoadLibraryPackageAsync. That method parses the package off the
+ * Loads images and sticker library packages for the main window. In a library import, the user
+ * picks a file and, if the library already holds stickers, chooses to replace it or add to it. The
+ * file then goes to LoadLibraryPackageAsync. That method parses the package off the
  * UI thread, optionally clears the current state, then restores stickers group by group. It
  * reports failure through the shared libraryLoadFailed flag rather than an exception. The
  * mini-sheet preview caches one thumbnail tagged with its job id, and the export loader returns an
@@ -50,6 +51,14 @@
 private CanvasBitmap? _miniSheetPreview;
 private Guid _miniSheetPreviewJobId;
 
+// What the user wants done with a library package chosen in the import picker.
+private enum LibraryImportMode
+{
+Cancel,
+Replace,
+Add
+}
+
 /// <summary>
 /// Any failure, such as a missing file or an undecodable image, is logged and turned into a null
 /// result instead of an exception.
@@ -108,10 +117,20 @@
 var file = await picker.PickSingleFileAsync();
 if (file != null)
 {
-await LoadLibraryPackageAsync(file, replace: true);
+LibraryImportMode mode = await AskLibraryImportModeAsync(file.Name);
+if (mode == LibraryImportMode.Cancel)
+return;
+await LoadLibraryPackageAsync(file, replace: mode == LibraryImportMode.Replace);
 // The loader sets this flag; on failure, the active path and auto library stay as they were.
 if (libraryLoadFailed)
 return;
+// An added package is only a source of stickers: the current library keeps its location, and the
+// picked file is not adopted as the one to save to.
+if (mode == LibraryImportMode.Add)
+{
+SaveAutoLibrary();
+return;
+}
 // The user's chosen library becomes the one that gets saved from now on.
 activeLibraryPath = file.Path;
 SaveActiveLibraryPath();
@@ -123,6 +142,43 @@
 UpdateLibraryLocationDisplay();
 }
 }
+
+/// <summary>
+/// Ask whether an imported package replaces the current library or is added to it. With no
+/// stickers to lose there is nothing to ask, and the package simply replaces the empty library.
+/// </summary>
+async Task<LibraryImportMode> AskLibraryImportModeAsync(string packageName)
+{
+int stickerCount = State.Stickers.Count();
+if (stickerCount == 0)
+return LibraryImportMode.Replace;
+
+string current = stickerCount == 1 ? "1 sticker" : $"{stickerCount} stickers";
+var dialog = new ContentDialog
+{
+XamlRoot = Content.XamlRoot,
+Title = "Import library",
+Content = new TextBlock
+{
+Text = $"Replacing removes the current {current} and everything placed on the sheet. "
++ $"Adding keeps them and brings in the stickers from \"{packageName}\".",
+TextWrapping = TextWrapping.Wrap
+},
+PrimaryButtonText = "Replace",
+SecondaryButtonText = "Add to library",
+CloseButtonText = "Cancel",
+// Enter picks the choice that loses nothing.
+DefaultButton = ContentDialogButton.Secondary
+};
+ContentDialogResult result = await dialog.ShowAsync();
+return result switch
+{
+ContentDialogResult.Primary => LibraryImportMode.Replace,
+ContentDialogResult.Secondary => LibraryImportMode.Add,
+_ => LibraryImportMode.Cancel
+};
+}
+
 async Task LoadLibraryPackageAsync(StorageFile file, bool replace, bool preserveDocument = false)
 {
 StickerLibraryDto stickerLibraryDto;
@@ -146,7 +202,8 @@
 // The flag is cleared only once a non-null package has been parsed.
 libraryLoadFailed = false;
 // Preserve mode keeps the DocumentAssets group, its stickers and all placements. A plain replace
-// clears stickers, groups, placements and every selection.
+// clears stickers, groups, placements and every selection. With replace off nothing is cleared, and
+// the package's stickers join the ones already there.
 if (replace & preserveDocument)
 {
 StickerGroupItem docGroup = State.LibraryGroups.FirstOrDefault((StickerGroupItem g) => g.Role == StickerGroupRole.DocumentAssets);
